Resuming from a pause always puts the game back at full speed and always shows the hotbar. The state the game was in before the pause is lost. A game running in slow motion comes back at normal speed, and a hotbar that was deliberately hidden pops back up. Game code also has no safe way to change the speed it will resume at while paused, because writing the time scale directly ends the pause. Resuming should return the time scale and hotbar visibility to what they were before the pause. Callers also need a `ResumeTimeScale` setting that works whether paused or playing.

Pausing is kept only in `Time.timeScale`. The getter treats anything at or below 0.0001 as paused. The pause branch of the setter writes 0.0001, closes the open windows and hides the hotbar if it is active. The resume branch does two things without condition: it writes `Time.timeScale = 1` and calls `hotbar.SetActive (true)`. Neither the speed nor the hotbar state from before the pause is ever recorded, so resume can only guess, and it always guesses "full speed, hotbar on".

That guess is wrong whenever the game runs at any other speed. Take a game slowed to 0.5. Pressing Escape drops it to 0.0001, and pressing Escape again sets it to 1. The slow motion is gone. The hotbar behaves the same way: if it was inactive before the pause, the pause branch leaves it inactive, and resume turns it on anyway. In both cases the pause changes lasting game state, when it should only suspend it.

The fix is to capture the two values at the start of a pause and put them back at the end. I'll keep them in two static fields next to `playerInv` and `hotbar`. The rest of the manager's state is static too, and `IsPause` is a static property. The speed field defaults to 1 and the hotbar flag defaults to true. A resume that finds nothing recorded therefore behaves as it does today.

The capture has to happen only on the way into a pause. `IsPause = true` can be set from code while the game is already paused. Escape and `ClickPause` toggle, so they never cause this, but any script can. A second pause without a guard would record 0.0001 as the speed to return to, and would record the hotbar as hidden because the first pause already hid it. The next resume would then leave the game frozen at 0.0001, still reported as paused by the getter, with no hotbar. So the recording sits behind `if (!IsPause)`, before `Time.timeScale = 0.0001f` is written. Everything else in the pause branch stays the same: the scale is still set to 0.0001, the three windows are still closed, and the hotbar is still hidden.

The recorded speed can never be one the getter calls paused. It is read only when the scale is above 0.0001, so restoring it always produces a playing state.

Resume needs a similar distinction. `PauseGUI` sets `IsPlaying = true`, which becomes `IsPause = false`, and that may happen when the game is not paused at all. Restoring recorded values then would be wrong: the recorded speed could be stale, left over from an earlier pause. So the resume branch reads `IsPause` into a local before touching anything.

If the game was paused, resume restores the recorded scale and sets the hotbar to the recorded visibility. If it was not paused, the time scale is left as it is, because it is already a playing speed, and the hotbar is shown exactly as today. I keep that second behaviour on purpose. A caller that resumes without pausing currently gets a visible hotbar, and that should not change underneath it. The only difference for such a caller is that a slowed game is no longer forced back to 1, which is the point of this change.

The `OnPause`/`OnResume` messages are sent after these assignments, as before, so receivers see the restored values.

A simpler option would be to stop writing 1 on resume and leave the speed to whoever resumes. That pushes the problem onto every caller, and the Escape key and `ClickPause` have no speed to supply. Another option is a separate paused flag with the speed left untouched. That contradicts the file's rule that pause lives only in `Time.timeScale`, and it would let the getter and the engine disagree. Recording and restoring keeps the single source of truth.

The second half of the request is a way to change the resume speed while paused. A script that sets `Time.timeScale = 0.5f` during a pause ends the pause without going through the setter. The windows stay closed, the hotbar stays hidden and `OnResume` is never sent. I'll add a public static `ResumeTimeScale`. While paused, it reads and writes the recorded value. While playing, it reads and writes `Time.timeScale` directly, so the value means "the playing speed" in both states. Values at or below 0.0001 are ignored, because the getter would read them as paused: a silent pause with no side effects while playing, or a resume that stays paused. A script that wants a real pause should set `IsPause`.

The header comment says "Resuming restores normal speed and shows the hotbar". That will become false, so I'll rewrite it to describe recording and restoring, and the case of resuming while not paused. The getter's comment names only 1 as playing. I'll widen it to cover any scale above 0.0001, such as a slowed 0.5.

Beyond the 0.5 round trip described above, tests should pin down these cases:

- A hidden hotbar stays hidden after a pause and resume.
- Setting `IsPause = true` twice and then resuming restores the original speed and the hotbar, not 0.0001.
- `IsPlaying = true` at 0.5 with no pause keeps 0.5 and shows the hotbar.
- Setting `ResumeTimeScale` to 0.25 while paused leaves the game paused, and resuming then gives 0.25.
- `ResumeTimeScale = 0` is ignored in both states.

The windows closed by pausing stay closed after resume, as today. Reopening them is a separate question, and this change leaves it alone.

@@ -2,8 +2,11 @@
  * Pausing is stored only in Time.timeScale, so every reader and writer of IsPause agrees on one
  * value. Awake caches the player's inventory component and the hotbar in static fields, and the
  * IsPause setter depends on them. Pausing slows time almost to a stop, closes any open inventory,
- * character or crafting window and hides the hotbar. Resuming restores normal speed and shows the
- * hotbar. Both then send OnPause or OnResume to components on the manager's GameObject. The Escape
+ * character or crafting window and hides the hotbar, after recording the time scale and whether the
+ * hotbar was showing. Resuming from a pause restores that time scale and hotbar state, so a slowed
+ * game stays slowed and a hidden hotbar stays hidden; resuming when not paused leaves the time
+ * scale alone and shows the hotbar. ResumeTimeScale changes the speed to resume at without ending
+ * a pause. Both then send OnPause or OnResume to components on the manager's GameObject. The Escape
  * key and ClickPause both toggle this state.
  */
 using UnityEngine;
@@ -13,6 +16,10 @@
     private static GameStateManager _manager = null;
 	private static PlayerInventory playerInv;
     private static GameObject hotbar;
+    // Time scale and hotbar visibility from just before the current pause, put back on resume.
+    // They are recorded only when a pause starts, so pausing again while paused keeps them.
+    private static float timeScaleBeforePause = 1f;
+    private static bool hotbarWasActive = true;
     /// <summary>
     /// Finds the scene's GameStateManager on first use and caches it as the SendMessage target.
     /// </summary>
@@ -45,12 +52,18 @@
     public static bool IsPause
     {
         // Paused means at or below 0.0001, the value the setter writes; 0.0001 counts as paused,
-        // and 1 as playing.
+        // and any larger scale, such as 1 or a slowed 0.5, as playing.
         get{ return Time.timeScale <= 0.0001f;}
         set {
 
             if (value) {
 
+					// Record the state being left only on the way into a pause; a second pause
+					// would otherwise record the paused scale and the already hidden hotbar.
+					if (!IsPause) {
+						timeScaleBeforePause = Time.timeScale;
+						hotbarWasActive = hotbar.activeSelf;
+					}
 					Time.timeScale = 0.0001f;
                     if (playerInv.inventory.activeSelf)
                     {
@@ -72,9 +85,14 @@
 
 					}
 				if (!value) {
-					Time.timeScale = 1;
+					// Only a real pause has a state to return to. Resuming while already playing
+					// keeps the current time scale, so a slowed game is not forced back to 1.
+					bool wasPaused = IsPause;
+					if (wasPaused) {
+						Time.timeScale = timeScaleBeforePause;
+					}
                     
-						hotbar.SetActive (true);
+						hotbar.SetActive (wasPaused ? hotbarWasActive : true);
 					}
                 // The message goes out after timeScale and the windows have changed, so receivers
                 // see the new state.
@@ -92,6 +110,25 @@
         set { IsPause = !value; }
     }
 
+    /// <summary>
+    /// The time scale the game plays at once it is not paused. While paused this is the speed the
+    /// next resume restores; change it here rather than through Time.timeScale, which would end the
+    /// pause without closing it properly. While playing it reads and writes Time.timeScale directly.
+    /// Values at or below 0.0001 are ignored, since they would read as paused.
+    /// </summary>
+    public static float ResumeTimeScale
+    {
+        get { return IsPause ? timeScaleBeforePause : Time.timeScale; }
+        set {
+            if (value <= 0.0001f)
+                return;
+            if (IsPause)
+                timeScaleBeforePause = value;
+            else
+                Time.timeScale = value;
+        }
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
